The list of layouts on offer goes stale when gates or groups change. Enabling or disabling a gate never rebuilds it. Only the current group's gates and data source are watched at all, yet Joined mode builds the list from every group, and PA-gate and PA+UT conditions depend on all groups. Adding or removing a group only updates the group-mode choices. The layout list is left as it was, and so is a Joined mode that no longer has two groups. The list and the selected layout should follow any gate, data-source or group-count change on any group.

Today the class hooks three per-group sources, and only for the current group. SetCurrentGroup takes the current IInternalGroup and passes its ThicknessSource, InternalFormationSettings and DataSource to three setters. Each setter detaches from the old instance and attaches to the new one. Every other group in _groupSelector.AvailableValues is ignored. A data-source change on a non-current group raises nothing, and so does a gate toggled on one.

That is at odds with how the list is built. FillAvailableLayoutsFromGroup is called once per group in Joined mode and reads each group's DataSource.Value and its gates through IsAnyGateEnabledOnCurrentGroup(group). It also reads IsAnyGateEnabledOnAnyPhasedArrayGroup and IsAtLeastOnePaAndOneUtGroup, and both of those walk every available group. So the list depends on the gates and data sources of every group, yet only the current group can prompt a rebuild.

Even for the current group the gate path does not rebuild. OnGateEnabledChanged only calls UpdateLayoutIfCscansCountChanged, and that only asks Layout to recheck its C-scan count in Joined mode. It never calls UpdateLayoutList or LayoutConditionChanged. Take a current PA group with no gate enabled. Enabling a gate there changes gateEnabledOnCurrentGroup and gateEnabledOnAnyPaGroup for the next rebuild, but nothing starts one. Layouts whose definition needs a gate stay missing until some unrelated event rebuilds the list, such as a thickness-source change, a skew flip or a state change. Disabling the gate leaves such a layout on offer, and possibly selected, when it should not be.

The group-count path has the same gap. OnGroupQuantityChanged swaps _layoutGroupModes when the count crosses the one-group boundary, and does nothing else. Take two groups, PA and UT, in Joined mode, and remove UT. The mode list becomes Separate only. Nothing here moves LayoutGroupMode.Value off Joined, unless the choice value coerces it on its own, which I would still have to check. The available list still holds the union built from both groups, with IsAtLeastOnePaAndOneUtGroup true at the time it was built. Adding a group has the mirror problem: a new PA group with gates changes the conditions, and the list is not rebuilt.

I want one rule. Any change on any group that feeds the list rebuilds it and re-validates the selected layout. The existing thickness and data-source handlers already show how: they call LayoutConditionChanged(_layoutId) inside GetDisableUpdateOnLayoutTechnologyScopeWrapper. A fallback forced by a changed condition is then not remembered as the user's choice for the technology. I reuse exactly that for gates and for group-count changes, so every forced correction follows the same recording rule.

For watching, I keep the thickness source as it is, current group only. IsAvailable does not take it as a parameter, and nothing suggests other groups' thickness sources matter. The single _formationSettings and _dataSourceType fields, and their setters, give way to two lists of watched instances and a pair of methods that rehook everything. One detaches from all instances watched so far. The other walks the available groups plus the current one, cast to IInternalGroup as SetCurrentGroup already does. It attaches OnGateEnabledChanged and OnDataSourceTypePropertyChanged once per distinct instance. Distinct on groups, plus a Contains check on the lists, means a shared instance is hooked once and raises each handler once. Adding the current group to the walk keeps the old guarantee that it is always watched, even if it were somehow missing from AvailableValues. OfType drops a null current group.

Rehooking happens in SetCurrentGroup, so the constructor picks it up unchanged, and every current-group change refreshes the instances. That keeps the old behaviour of reading a group's formation settings and data source fresh each time the current group changes. OnGroupQuantityChanged rehooks as well, so added groups start raising events and removed groups stop. Dispose calls the unhook method in place of the two conditional removals, and its comment changes to match.

I considered the other direction: rebuild on every change but keep watching only the current group. That would fix the gate path for the current group. It would still miss a gate enabled on another PA group, which is exactly what IsAnyGateEnabledOnAnyPhasedArrayGroup looks at. Handlers on all groups are the only way to cover the conditions the list actually reads. In Separate mode, a change on a non-current group costs a rebuild that yields the same list. LayoutConditionChanged then sees the current layout still available and equal to _layoutId, and returns false without assigning anything.

OnGateEnabledChanged rebuilds first and then calls UpdateLayoutIfCscansCountChanged. If the rebuild replaces the layout, the value-changed handler already applies it through UpdateLayoutSelector. The C-scan recheck then acts on the layout that is current afterwards. The recheck now also runs for gates on non-current groups. In Joined mode the C-scan count probably depends on all groups' gates, so that seems right, and I note it in the comment. Without a current group, the rebuild is skipped. GetAvailableLayouts would return an empty list, and LayoutConditionChanged would then push a fallback into a layout with no group behind it.

For OnGroupQuantityChanged, after the swap and the rehook I return early if there is no current group, for the same reason. If the current mode is no longer among the offered modes, I set LayoutGroupMode to Separate, as UpdateLayoutGroupMode already does from inside the class. That raises OnLayoutGroupModePropertyChanged, which applies the layout remembered for the technology and mode, just as any mode change does. Then I re-validate with LayoutConditionChanged(_layoutId) under the suspended-recording scope. After removing UT from PA+UT in Joined mode, the mode becomes Separate and the remembered Separate layout for PA is applied. The list is rebuilt for the PA group alone. The re-validation finds the new _layoutId available and leaves it, or replaces it by its FallbackLayout if it is not. Today the same removal leaves the Joined list and the Joined layout in place.

One subtlety is re-entrancy. LayoutConditionChanged can, in Joined mode, reach LayoutIdProperty_PropertyChanged and switch the group. That fires OnCurrentGroupChanged, which now rehooks groups while we may be inside a handler raised by one of them. Rehooking clears and refills the lists. We are not iterating those lists at that moment, so that is safe, and the same path already exists for the thickness handler. Detaching a delegate from an event that is currently raising it is also fine in .NET, because the invocation list is snapshotted.

AttachToBusiness and DetachFromBusiness keep their scope: skew and group selection only. The new per-group handlers stay attached for the object's lifetime, as the old current-group ones did. Public members keep their names and behaviour. DisplaySettings and UltrasoundController use only the constructor, LayoutId, Layout, LayoutGroupMode, LayoutScreenMode, the attach and detach pair, ApplySetup, OnStateChanging, UpdateLayoutSelector, PlaybackDataAfterCurrentGroupChange and Dispose. None of these change in signature.

Tests should pin down several cases. First, enabling a gate on the current group makes a gate-dependent layout appear in LayoutId.AvailableValues, and disabling it removes the layout and falls back. Second, enabling a gate on a non-current PA group changes the list in Joined mode. Third, changing a non-current group's data source in Joined mode rebuilds the list. Fourth, going from two groups to one in Joined mode ends in Separate with a valid layout. Fifth, adding and then removing a group leaves exactly one subscription per instance, so a single gate toggle rebuilds once. Last, after Dispose no handler fires on any group.

@@ -46,12 +46,15 @@
         private bool _isProbeAlignedWithIndexAxis;
 
         private IChoiceProperty<IThicknessSource> _thicknessSource;
-        private IChoiceProperty<DataSourceType> _dataSourceType;
+        // Formation settings and data sources of every group, not only the current one. The
+        // available list depends on the gates and data sources of all groups, so a change on any
+        // of them must rebuild it.
+        private readonly List<IInternalFormationSettings> _watchedFormationSettings = new List<IInternalFormationSettings>();
+        private readonly List<IChoiceProperty<DataSourceType>> _watchedDataSources = new List<IChoiceProperty<DataSourceType>>();
         private LayoutType _layoutId;
         private bool _updateLayoutByTechnology;
         private bool _isChangingGroupBecauseLayoutNotSupported;
         private bool _willRestoreGroup;
-        private IInternalFormationSettings _formationSettings;
 
         private const bool RequiresAGateOnCurrentGroup = true;
         private const bool DoesNotRequireAGateOnCurrentGroup = false;
@@ -90,7 +93,8 @@
             var currentGroup = groupSelector.Value as IInternalGroup;
 
             // _groupSelector must be set before SetCurrentGroup, which reads it to hook the
-            // current group's thickness source, formation settings and data source.
+            // current group's thickness source and the formation settings and data source of
+            // every available group.
             _groupSelector = groupSelector;
             _supportedLayouts = BuildSupportedLayouts();
             SetCurrentGroup();
@@ -157,21 +161,15 @@
 
         public void Dispose()
         {
-            // Handlers are removed before the properties they belong to are disposed. Handlers on
-            // per-group sources are removed only when one is attached.
+            // Handlers are removed before the properties they belong to are disposed. The thickness
+            // source handler is removed only when one is attached, and the handlers on every
+            // watched group are removed together.
             LayoutGroupMode.PropertyChanged -= OnLayoutGroupModePropertyChanged;
             if (_thicknessSource != null)
             {
                 _thicknessSource.PropertyChanged -= OnThicknessSourcePropertyChanged;
             }
-            if (_dataSourceType != null)
-            {
-                _dataSourceType.PropertyChanged -= OnDataSourceTypePropertyChanged;
-            }
-            if (_formationSettings != null)
-            {
-                _formationSettings.IsGateEnabledChanged -= OnGateEnabledChanged;
-            }
+            UnwatchGroups();
             _groupSelector.PropertyChanged -= OnCurrentGroupChanged;
             _groupSelector.AvailableValues.CollectionChanged -= OnGroupQuantityChanged;
             _probePositioning.Skew.ValueChanged -= OnSkewAngleValueChanged;
@@ -200,8 +198,9 @@
         {
             var group = _groupSelector.Value as IInternalGroup;
             SetThicknessSource(group?.ThicknessSource);
-            SetFormationSettings(group?.InternalFormationSettings);
-            SetDataSource(group?.DataSource);
+            // Every group is hooked again, so the instances watched are the ones the groups hold
+            // now, not only those of the group that became current.
+            WatchGroups();
         }
 
         /// <summary>
@@ -587,35 +586,52 @@
         }
 
         /// <summary>
-        /// Same detach-then-attach rule as SetThicknessSource.
-        /// </summary>
-        private void SetFormationSettings(IInternalFormationSettings formationSettings)
-        {
-            if (_formationSettings != null)
-            {
-                _formationSettings.IsGateEnabledChanged -= OnGateEnabledChanged;
-            }
-            _formationSettings = formationSettings;
-            if (_formationSettings != null)
-            {
-                _formationSettings.IsGateEnabledChanged += OnGateEnabledChanged;
-            }
-        }
-
-        /// <summary>
-        /// Same detach-then-attach rule as SetThicknessSource.
-        /// </summary>
-        private void SetDataSource(IChoiceProperty<DataSourceType> dataSourceType)
-        {
-            if (_dataSourceType != null)
-            {
-                _dataSourceType.PropertyChanged -= OnDataSourceTypePropertyChanged;
-            }
-            _dataSourceType = dataSourceType;
-            if (_dataSourceType != null)
-            {
-                _dataSourceType.PropertyChanged += OnDataSourceTypePropertyChanged;
-            }
+        /// Detaches from every group watched so far, then hooks the gate and data source events of
+        /// each available group and of the current group. Each instance is hooked once, so a
+        /// change raises the handler once.
+        /// </summary>
+        private void WatchGroups()
+        {
+            UnwatchGroups();
+
+            var groups = _groupSelector.AvailableValues
+                                       .Concat(new[] { _groupSelector.Value })
+                                       .OfType<IInternalGroup>()
+                                       .Distinct();
+            foreach (var group in groups)
+            {
+                var formationSettings = group.InternalFormationSettings;
+                if (formationSettings != null && !_watchedFormationSettings.Contains(formationSettings))
+                {
+                    formationSettings.IsGateEnabledChanged += OnGateEnabledChanged;
+                    _watchedFormationSettings.Add(formationSettings);
+                }
+
+                var dataSource = group.DataSource;
+                if (dataSource != null && !_watchedDataSources.Contains(dataSource))
+                {
+                    dataSource.PropertyChanged += OnDataSourceTypePropertyChanged;
+                    _watchedDataSources.Add(dataSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from every watched formation settings and data source.
+        /// </summary>
+        private void UnwatchGroups()
+        {
+            foreach (var formationSettings in _watchedFormationSettings)
+            {
+                formationSettings.IsGateEnabledChanged -= OnGateEnabledChanged;
+            }
+            _watchedFormationSettings.Clear();
+
+            foreach (var dataSource in _watchedDataSources)
+            {
+                dataSource.PropertyChanged -= OnDataSourceTypePropertyChanged;
+            }
+            _watchedDataSources.Clear();
         }
 
         /// <summary>
@@ -735,7 +751,9 @@
                 return;
             }
 
-            // Same re-validation and recording rule as for the thickness source.
+            // Same re-validation and recording rule as for the thickness source. Raised by the
+            // data source of any group, since in Joined mode every group's data source takes part
+            // in the available list.
             using (GetDisableUpdateOnLayoutTechnologyScopeWrapper())
             {
                 LayoutConditionChanged(_layoutId);
@@ -744,13 +762,25 @@
 
         private void OnGateEnabledChanged()
         {
+            // Raised by the formation settings of any group. The gates of the current group and
+            // of every phased array group take part in the available list, so it is rebuilt and
+            // the current layout re-validated, with the same recording rule as for the thickness
+            // source. Without a current group there is no list to rebuild.
+            if (_groupSelector.Value != null)
+            {
+                using (GetDisableUpdateOnLayoutTechnologyScopeWrapper())
+                {
+                    LayoutConditionChanged(_layoutId);
+                }
+            }
             UpdateLayoutIfCscansCountChanged();
         }
 
         private void UpdateLayoutIfCscansCountChanged()
         {
             // Only Joined-mode layouts are asked to recheck their C-scan count when a gate is
-            // enabled or disabled.
+            // enabled or disabled on any group. This runs after the list is rebuilt, so it
+            // applies to the layout that is current afterwards.
             if (_layoutGroupMode.Value == Display.LayoutGroupMode.Joined)
             {
                 Layout.UpdateLayoutIfCscansCountChanged();
@@ -851,6 +881,30 @@
             {
                 _layoutGroupModes.Swap(availableGroupModes);
             }
+
+            // Added groups start raising gate and data source changes, removed groups stop.
+            WatchGroups();
+
+            // Without a current group there is no layout list to rebuild.
+            if (_groupSelector.Value == null)
+            {
+                return;
+            }
+
+            // Joined needs at least two groups. When it is no longer offered, the mode falls back
+            // to Separate, which applies the layout remembered for the technology and mode.
+            if (!availableGroupModes.Contains(LayoutGroupMode.Value))
+            {
+                LayoutGroupMode.Value = Display.LayoutGroupMode.Separate;
+            }
+
+            // The group set feeds the available list in Joined mode and the PA gate and PA+UT
+            // conditions in both modes, so the list is rebuilt and the current layout
+            // re-validated. A fallback forced here is not recorded for the technology.
+            using (GetDisableUpdateOnLayoutTechnologyScopeWrapper())
+            {
+                LayoutConditionChanged(_layoutId);
+            }
         }
 
         private LayoutGroupMode[] GetAvailableGroupModes()
